Each of the ten provider logins that send a request to PlayFab carries its own copy of three things: the player information to ask for, the array holding the callbacks, and the rejection for a missing required field. The two login failure handlers also repeat the same unpacking of that array. Asking for one more piece of player data, or changing what travels with a request, means identical work in many places, and a missed one breaks a single provider quietly. Please have each of these decided once for all providers. Callers must see no difference in results, error types, messages or order.

The provider logins are near copies of each other. Each builds its own request type, fills in the fields that belong to that provider, and then repeats three things that have nothing to do with the provider: a GetPlayerCombinedInfoRequestParams with GetUserAccountInfo set to true, a four-element object array, and a guarded OnFail call with ErrorType.InvalidParams. Only the account type differs between the copies.

The cost shows when one of those shared decisions has to move. If the game wants something besides the account info returned with the login, ten initializers need the same extra line. If one is forgotten, nothing fails to compile; players who sign in through that provider simply come back with less data than the others. That is a hard fault to notice, because most people test with only one or two providers.

The array is the more fragile part. Its meaning is purely positional: account type, success callback, fail callback, caller data. Everything is an object, so swapping two elements in one provider still compiles and fails only later, as an invalid cast when a response arrives. The layout is explained in a comment inside the Android login, which is an odd home for a rule that binds every provider.

The reading side has its own duplication. SetUserDataFail and OnLoginFail both cast the array, check that it is not null and longer than two, take the account type from index 0 and the fail callback from index 2, and pick up index 3 when the length is above three. Apart from their log lines and SetUserDataFail clearing loggedIn, they differ only in where the array comes from and in the message. Both report ErrorType.PlayFab.

So I want four small private helpers. CreateLoginInfoParams returns the player information request, PackLoginCallbacks builds the array, RejectLoginParams reports a missing field, and ReportLoginFail unpacks the array and calls the fail callback. The provider methods keep what is really theirs: the request type, its fields and the PlayFabClientAPI call. The helpers sit together by the failure handler, so the code that writes the layout is close to the code that reads it back.

I considered going further and funnelling every provider through one generic method that takes the request and the API call. The request types are separate classes, each with its own CreateAccount or credential fields, so that method would need delegates for both filling and sending. It would hide the readable part of each login to save a few lines. Stopping at the parts that are identical gives most of the benefit and leaves each method easy to follow.

A typed class in place of the object array is also tempting, since it would end the casts. The array, however, goes out with the request and comes back through the error's CustomData, and the user-data step after a successful login probably hands on the same object. Other parts of this partial class may build or read such arrays too; that would have to be checked before changing the type. Keeping the four elements in the same order means anything that depends on them keeps working.

The signatures of the provider methods have to stay. Another part of the class walks a list of login data and calls these same private methods with its own success and fail handlers and its own parameters object. It relies on getting that object back untouched, so PackLoginCallbacks must store the caller data as given at index 3, with no wrapping and no substitute for null.

CreateLoginInfoParams should build a fresh object on each call and not hand out a shared static one. Today every request owns its parameters, and a shared mutable instance would let one request affect another if anything ever altered it. An allocation per login is of no concern beside a network round trip.

Take an Android login with an empty deviceID. Today the IsNullOrEmpty check sends it to the else branch, which calls OnFail with AccountType.AndroidDeviceID, ErrorType.InvalidParams, an empty message and the caller data, and no request goes out. Afterwards the same check leads to RejectLoginParams, which makes exactly that call with those four values. If OnFail is null, nothing is called in either case, because the null test moves along with the call.

Now take a custom ID login that PlayFab refuses with the message "User not found". The error's CustomData holds AccountType.CustomID, the two callbacks and the caller data. Today OnLoginFail calls the fail callback with AccountType.CustomID, ErrorType.PlayFab, "User not found" and the caller data. Afterwards it passes obj.CustomData, ErrorType.PlayFab and obj.ErrorMessage to ReportLoginFail, which finds the callback at index 2 and supplies the same four values.

The odd array lengths need to keep their present treatment. A null array or one of two elements causes no callback, and one of three elements calls the fail callback with null as the caller data. ReportLoginFail keeps both comparisons, above two and above three, so those cases come out the same. SetUserDataFail still clears loggedIn before reporting, so a caller that looks at the flag inside its fail callback sees false, as it does now, and the message remains "Set session ticket fail."

The comments need some care. The note in the Android login about GetUserAccountInfo and the one about the array layout describe things that no longer live there, so I move their content to the helpers that own them. The remark that CreateAccount false makes an unknown id fail stays, since that flag is still set in that method.

For tests, I would pin the rejection for every provider: an empty required field gives InvalidParams, the matching account type, an empty message and the same caller data object. The account type deserves an assertion in each case, because a wrong enum value pasted into a helper call is the likeliest slip here. On the failure side, arrays of two, three and four elements passed through both handlers cover the length rules, and one check that a built request asks for the account info guards the part every provider now shares.

@@ -154,28 +154,19 @@
             if (!string.IsNullOrEmpty(data.deviceID))
             {
                 // CreateAccount false makes an unknown id fail the login instead of creating a new
-                // PlayFab player. GetUserAccountInfo asks PlayFab to include account info in the
-                // LoginResult that goes to SetUserData.
+                // PlayFab player.
                 LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest
                 {
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     AndroidDeviceId = data.deviceID,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                // Every handler below reads this layout: 0 account type, 1 success callback, 2
-                // fail callback, 3 caller data. OnLoginFail reads it back from the error's
-                // CustomData. Handlers require a length above two before indexing and above three
-                // before taking the caller data.
-                PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.AndroidDeviceID, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.AndroidDeviceID, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.AndroidDeviceID, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.AndroidDeviceID, OnFail, customData);
             }
         }
 
@@ -193,17 +184,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     CustomId = data.customID,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.CustomID, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.CustomID, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.CustomID, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.CustomID, OnFail, customData);
             }
         }
 
@@ -222,17 +209,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     Email = data.email,
                     Password = data.password,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.EmailAddress, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.EmailAddress, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.EmailAddress, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.EmailAddress, OnFail, customData);
             }
         }
 
@@ -251,17 +234,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     AccessToken = data.accessToken,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithFacebook(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.Facebook, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.Facebook, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithFacebook(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.Facebook, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.Facebook, OnFail, customData);
             }
         }
 
@@ -279,17 +258,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     PlayerId = data.playerID,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithGameCenter(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.GameCenter, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.GameCenter, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithGameCenter(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.GameCenter, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.GameCenter, OnFail, customData);
             }
         }
 
@@ -306,17 +281,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     ServerAuthCode = data.accessToken,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithGoogleAccount(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.GoogleAccount, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.GoogleAccount, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithGoogleAccount(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.GoogleAccount, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.GoogleAccount, OnFail, customData);
             }
         }
 
@@ -334,17 +305,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     DeviceId = data.deviceID,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithIOSDeviceID(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.IOSDeviceID, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.IOSDeviceID, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithIOSDeviceID(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.IOSDeviceID, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.IOSDeviceID, OnFail, customData);
             }
         }
 
@@ -364,17 +331,13 @@
                     CreateAccount = false,
                     KongregateId = data.kongregateID,
                     AuthTicket = data.authTicket,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithKongregate(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.Kongregate, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.Kongregate, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithKongregate(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.Kongregate, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.Kongregate, OnFail, customData);
             }
         }
 
@@ -393,17 +356,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     Username = data.userName,
                     Password = data.password,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithPlayFab(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.PlayFab, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.PlayFab, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithPlayFab(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.PlayFab, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.PlayFab, OnFail, customData);
             }
         }
 
@@ -419,17 +378,13 @@
                     TitleId = PlayFabSettings.TitleId,
                     CreateAccount = false,
                     SteamTicket = data.steamTicket,
-                    InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                    {
-                        GetUserAccountInfo = true
-                    }
-                };
-                PlayFabClientAPI.LoginWithSteam(request, OnLoginSuccess, OnLoginFail, new object[4] { AccountType.Steam, OnSuccess, OnFail, customData });
-            }
-            else
-            {
-                if (OnFail != null)
-                    OnFail(AccountType.Steam, ErrorType.InvalidParams, string.Empty, customData);
+                    InfoRequestParameters = CreateLoginInfoParams()
+                };
+                PlayFabClientAPI.LoginWithSteam(request, OnLoginSuccess, OnLoginFail, PackLoginCallbacks(AccountType.Steam, OnSuccess, OnFail, customData));
+            }
+            else
+            {
+                RejectLoginParams(AccountType.Steam, OnFail, customData);
             }
         }
 
@@ -485,6 +440,61 @@
         {
             Log("SetUserDataCustomIDFail");
             loggedIn = false;
+            ReportLoginFail(customData, ErrorType.PlayFab, "Set session ticket fail.");
+        }
+
+        /// <summary>
+        /// Handles a failed PlayFab login. Reads the four-element array from obj.CustomData and
+        /// forwards PlayFab's ErrorMessage with ErrorType.PlayFab. A null or too-short array means
+        /// no callback is made, and loggedIn is not changed here.
+        /// </summary>
+        private static void OnLoginFail(PlayFabError obj)
+        {
+            Log("OnLoginFail - " + obj.ErrorMessage);
+            ReportLoginFail(obj.CustomData, ErrorType.PlayFab, obj.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The player information every provider login asks for. GetUserAccountInfo asks PlayFab to
+        /// include account info in the LoginResult that goes to SetUserData. Each request gets its
+        /// own instance.
+        /// </summary>
+        private static GetPlayerCombinedInfoRequestParams CreateLoginInfoParams()
+        {
+            return new GetPlayerCombinedInfoRequestParams()
+            {
+                GetUserAccountInfo = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the array that travels with a login request: 0 account type, 1 success callback,
+        /// 2 fail callback, 3 caller data. The login handlers read it back by index, so the order
+        /// must not change. They require a length above two before indexing and above three before
+        /// taking the caller data.
+        /// </summary>
+        private static object[] PackLoginCallbacks(AccountType accType, AuthenticationSuccess OnSuccess,
+            AuthenticationFail OnFail, object customData)
+        {
+            return new object[4] { accType, OnSuccess, OnFail, customData };
+        }
+
+        /// <summary>
+        /// Reports a missing required field without any network call. The caller data is passed back
+        /// unchanged.
+        /// </summary>
+        private static void RejectLoginParams(AccountType accType, AuthenticationFail OnFail, object customData)
+        {
+            if (OnFail != null)
+                OnFail(accType, ErrorType.InvalidParams, string.Empty, customData);
+        }
+
+        /// <summary>
+        /// Unpacks an array built by PackLoginCallbacks and calls its fail callback. A null or
+        /// too-short array means no callback is made.
+        /// </summary>
+        private static void ReportLoginFail(object customData, ErrorType errorType, string msg)
+        {
             object[] objects = (object[])customData;
             if (objects != null && objects.Length > 2)
             {
@@ -495,30 +505,7 @@
                     object _customData = null;
                     if (objects.Length > 3)
                         _customData = objects[3];
-                    _OnFail(accType, ErrorType.PlayFab, "Set session ticket fail.", _customData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles a failed PlayFab login. Reads the four-element array from obj.CustomData and
-        /// forwards PlayFab's ErrorMessage with ErrorType.PlayFab. A null or too-short array means
-        /// no callback is made, and loggedIn is not changed here.
-        /// </summary>
-        private static void OnLoginFail(PlayFabError obj)
-        {
-            Log("OnLoginFail - " + obj.ErrorMessage);
-            object[] objects = (object[])obj.CustomData;
-            if (objects != null && objects.Length > 2)
-            {
-                AccountType accType = (AccountType)objects[0];
-                AuthenticationFail _OnFail = (AuthenticationFail)objects[2];
-                if (_OnFail != null)
-                {
-                    object _customData = null;
-                    if (objects.Length > 3)
-                        _customData = objects[3];
-                    _OnFail(accType, ErrorType.PlayFab, obj.ErrorMessage, _customData);
+                    _OnFail(accType, errorType, msg, _customData);
                 }
             }
         }
